A heater set can report two different values for the same window current. CurrentBOW and CurrentTOW on the class and their IDesignHeaterSet counterparts agree only right after the object is built from a load row. If either side is assigned later, the other keeps its old value, so code working through the interface and code working on the class disagree. Both should always give the same current, whichever side was written, including a zero written through the interface. A load without a window current must remain null on the class and read as 0 through the interface.

The class carries each window current twice. CurrentBOW and CurrentTOW are public auto-properties of type double?, and IDesignHeaterSet.CurrentBOW and IDesignHeaterSet.CurrentTOW are explicit auto-properties of type double. Since all four are auto-properties, each has its own storage, and nothing connects a pair after construction. The header comment says as much: the currents are kept twice.

The only point where the two sides meet is the construction from circuitLoad. It assigns the class properties from the row, then casts this to IDesignHeaterSet and copies each value over with ?? 0. That is a one-time copy. An assignment to CurrentBOW after that leaves the interface value alone, and an assignment through the interface never reaches the class property. An instance whose class properties are filled some other way never gets the copy, so through the interface it reads 0 however large the real current is.

Take a row with CurrentBOW of 12.5. After construction both sides read 12.5. If someone then sets the class property to 14, the interface still answers 12.5 today. If someone instead writes 9 through the interface, the class property still answers 12.5. With one stored value, the first case reads 14 on both sides and the second reads 9 on both. No exception marks the disagreement, which makes it easy to miss: a consumer simply works with an old number.

The fix I want is to make the nullable class property the only storage and turn the explicit members into a view of it. The getter returns this.CurrentBOW ?? 0 and the setter assigns this.CurrentBOW, and CurrentTOW works the same way. Inside an explicit implementation, this has the class type, so this.CurrentBOW binds to the public double? property and not to the interface member, which means there is no recursion.

I considered the opposite direction, with the double as the storage, but it cannot tell a missing current from a measured zero, and the class property has to keep that difference. I also considered custom setters on the class properties that push into the interface copies. That retains two stores and needs code on both sides to keep them in step, which is the arrangement that goes wrong now. Deriving one from the other leaves nothing to synchronise.

Once the setters forward, the two cast assignments in the constructor become harmful and have to go. For a row whose CurrentTOW is null, the present lines leave the class property null and the interface at 0. If the cast assignment stayed, it would write 0 through the interface into the class property, and the null would be lost at construction. Without it, the class property stays null and the getter supplies the 0, so a freshly built object reads the same on both sides as it does today.

The constructor also assigns CurrentBOW and CurrentTOW from circuitLoad a second time, just before TopOfWindowAmps and BottomOfWindowAmps are computed. The values are the same and plain auto-properties sit behind them, so the repeat has no effect. Since the aim is one value with one source, I keep the earlier pair and drop the repeat. TopOfWindowAmps and BottomOfWindowAmps still receive the row values, because the earlier pair has already run by then. They remain values taken at construction: in the example, BottomOfWindowAmps stays 12.5 after CurrentBOW becomes 14. They are probably declared on the base class, and I leave their meaning alone.

One change callers can notice is a write of 0 through the interface when the class property is null. Today the class property stays null; afterwards it holds 0. I think that is right, since the interface has no way to express a missing value and a write should be honoured. Skipping zeros would make the setter's effect depend on earlier state. Code that copies one heater set to another purely through the interface would turn a missing current into 0, so it is worth checking whether such copying exists.

MultiLoadCircuit derives from DesignHeaterSet, so it inherits the forwarding members. The names, types and accessors of both the class and interface members stay as they are, so it should compile unchanged. What still has to be checked is whether it assigns the currents through the interface with its own ?? 0 fallback, because that would now set the class property to 0 where it is null.

A test should build a heater set from a row with 12.5 and confirm that both sides agree, then assign each side in turn and read the other. It should do that for CurrentBOW and CurrentTOW separately, with different values, so that a crossed accessor shows up. A second case should use a row with null currents and pin down null on the class with 0 through the interface, followed by an explicit interface write of 0 that turns the class property into 0. The header comment also has to change, since it describes two stored copies.

@@ -1,7 +1,8 @@
 /*
  * Builds a heater set as a specialised circuit from a circuit-load row, keyed by the load's
- * LoadItemID and named after the load rather than the circuit. Window currents are kept twice: as
- * nullable class properties and as non-nullable explicit IDesignHeaterSet members defaulting to 0.
+ * LoadItemID and named after the load rather than the circuit. Window currents are stored once, in
+ * the nullable class properties; the non-nullable explicit IDesignHeaterSet members read and write
+ * those same properties and give 0 where the class property is null.
  * Breaker links sit in a join-row collection.
  */
 using AutoMapper;
@@ -32,6 +33,9 @@
             this.Name = circuitLoad.LoadName;
             // Combines both names, e.g. circuit "C1" and load "HS2" give "C1: HS2".
             this.CircuitName = circuitLoad.CircuitName + ": " + circuitLoad.LoadName;
+            // A missing window current stays null here. The IDesignHeaterSet members read these
+            // two properties and supply the 0 themselves, so they must not be assigned a
+            // defaulted value: that would overwrite the null.
             this.CurrentBOW = circuitLoad.CurrentBOW;
             this.CurrentTOW = circuitLoad.CurrentTOW;
             this.OperatingWatts = circuitLoad.OperatingWatts ?? 0;
@@ -41,12 +45,8 @@
             this.BreakerID = circuitLoad.BreakerID;
             // With no connection this falls back to Guid.Empty instead of null.
             this.DesignConnectionID = this.ConnectionID ?? Guid.Empty;
-            this.CurrentBOW = circuitLoad.CurrentBOW;
-            this.CurrentTOW = circuitLoad.CurrentTOW;
             this.TopOfWindowAmps = this.CurrentTOW ?? 0;
             this.BottomOfWindowAmps = this.CurrentBOW ?? 0;
-            ((IDesignHeaterSet)this).CurrentBOW = this.CurrentBOW ?? 0;
-            ((IDesignHeaterSet)this).CurrentTOW = this.CurrentTOW ?? 0;
             this.AllHeaterSetsOnSingleBreaker = circuitLoad.IsAllHeaterSetsOnSingleBreaker;
             this.MaxAmps = circuitLoad.MaxAmps ?? 0;
             this.Voltage = circuitLoad.Volts ?? 0;
@@ -70,8 +70,16 @@
 
         public double MaximumCurrent { get; set; }
 
+        /// <summary>
+        /// Window current as given by the load, or null when the load has none. This is the only
+        /// stored value; IDesignHeaterSet.CurrentBOW reads and writes it.
+        /// </summary>
         public double? CurrentBOW { get; set; }
 
+        /// <summary>
+        /// Window current as given by the load, or null when the load has none. This is the only
+        /// stored value; IDesignHeaterSet.CurrentTOW reads and writes it.
+        /// </summary>
         public double? CurrentTOW { get; set; }
 
         [JsonIgnore]
@@ -84,8 +92,35 @@
         public virtual ICollection<DesignHeaterSetBreaker> DesignHeaterSetBreakers { get; set; }
 
 
-        double IDesignHeaterSet.CurrentBOW { get; set; }
-        double IDesignHeaterSet.CurrentTOW { get; set; }
+        /// <summary>
+        /// Non-nullable view of the class property CurrentBOW; reads 0 while that is null.
+        /// </summary>
+        double IDesignHeaterSet.CurrentBOW
+        {
+            get
+            {
+                return this.CurrentBOW ?? 0;
+            }
+            set
+            {
+                this.CurrentBOW = value;
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable view of the class property CurrentTOW; reads 0 while that is null.
+        /// </summary>
+        double IDesignHeaterSet.CurrentTOW
+        {
+            get
+            {
+                return this.CurrentTOW ?? 0;
+            }
+            set
+            {
+                this.CurrentTOW = value;
+            }
+        }
 
     }
 
